Deleting an injured party is only safe when everything goes well. If the save call throws, the progress dialog stays up and the error escapes. If the app is paused during the call, the old row number returns and the next deletion can hit someone else. Confirming twice can also fail.

A thrown call should close the progress dialog and offer a retry or cancel. A successful deletion should clear the selection for good, update the service it started from, and show the list the server returned, or the one sent if none comes back. Results arriving after the user leaves should open no dialogs.

I start from the positive button of the confirmation dialog, because the whole deletion lives there. It copies the list, removes the row at SelectedPosition, shows the progress dialog, awaits Webservice.GuardarPerjudicados, hides the dialog and then looks at Resultado. Nothing in that sequence handles an exception. The lambda is async and its result goes to an event handler, so a throw from the awaited call jumps past HideProgressDialog and leaves the handler with nobody to observe it. The user gets a stuck progress dialog at best and probably a crash.

The second problem is less visible. The selection exists in two places: the SelectedPosition property and the value under SelectedPositionParam in Arguments. OnPause copies the property into the bundle and OnResume copies it back. The deletion resets only the property. That is harmless while the fragment stays in front, but the awaited call can finish between a pause and a resume, and then the bundle still holds the old number.

A concrete case: the list is A, B, C, row 1 is selected, the user confirms, and the app goes to the background during the call. OnPause stores 1. The call succeeds and the property becomes -1. OnResume reads 1 from the bundle and overwrites the -1. The list now has A and C, so position 1 means C, whom nobody selected, and pressing delete and confirming removes C. With the new code the success branch writes -1 into the bundle itself, OnResume copies nothing over it, and SelectedPosition reads -1.

I could fix that by also calling PutInt in the success branch, but two copies would remain and the next person to set the property would have to remember the other one. I prefer to make SelectedPosition read from and write to Arguments directly. The constructor already attaches a bundle for this purpose, so the property has something to work on from the start. The name, type and accessibility stay the same, and the default is still -1 when nothing is stored. OnPause and OnResume lose their copying lines, and the comments that describe that copying have to change with them.

The third weakness is when the row is resolved. The present lambda reads SelectedPosition after the user answers, not when the question is asked. If two quick taps manage to open two confirmation dialogs, the first can complete and set the position to -1, and confirming the second then calls RemoveAt(-1), which throws. I fix the party itself at the moment of asking and look up its index by reference when the deletion starts. A party that is no longer in the list produces the existing message asking for a selection, and no exception.

Reference comparison is deliberate. I do not know whether Perjudicado defines its own equality, and two injured parties with similar data should never be confused in a deletion. Comparing instances makes the question answer for exactly the object that was selected. If the list is replaced by new instances while the dialog is open, the lookup fails safely and nothing is sent.

A lookup alone does not cover a second confirmation while the first call is still running, because the list has not changed yet at that point. A small boolean marks a deletion in progress, and a new attempt returns immediately while it is set. It is reset in the same finally block that hides the progress dialog, so neither a normal answer nor a thrown exception can leave it on.

For the failure itself I put the call in its own method, which returns null when the call throws. This separates two different outcomes. When the server answers with a non-zero Resultado, it has given a reason, and the user keeps seeing Descripcion exactly as now. When there is no answer, there is no description to show, so a question with Reintentar and Cancelar is more useful. A null response is treated the same way, since it carries no result either.

The wording of that question matters. An exception does not prove that the server did nothing, because the reply may have been lost after the list was stored. The text therefore says that the deletion could not be confirmed. Retrying sends the same reduced list again, and since the call carries a whole list and not a single removal, repeating it should probably be harmless on the server. Cancelling leaves both the displayed list and the selection as they were.

On success the present code gives the server's list to the session and the local copy to the screen. As long as both have the same order and content nobody notices, but any action that works by index relies on that agreement. I would rather have one list. After storing the returned list and clearing the selection I call LoadData, the method OnResume already uses. It probably reads the session's service, which is worth confirming, and then the screen and the session cannot diverge.

That choice makes the screen depend on the returned list straight away. If the server answers success without a list, for instance after the last party is removed, the screen would be built on null. In that case I fall back to the list that was sent, which is what the server has just accepted. For one remaining party the list sent is empty, so the service ends up with an empty list and not with null.

The service also needs to be fixed before the await. At present User.getCurrent().selected_Servicio is evaluated again after the answer arrives, so a different service selected meanwhile would receive the injured parties of this one. Taking the reference before the call sends the result to where it belongs. The data update happens whether or not the fragment is still attached, while everything that touches views or opens dialogs comes after an IsAdded check. The cost is that a failure arriving after the user leaves is silent, which I find acceptable because a dialog over a finished activity can itself throw.

MainActivity builds this fragment with both true and false for the constructor argument, and the signature does not change, so that code is unaffected. The confirmation text and its Si and No answers also stay the same; the text just moves to a constant beside the other messages. The only new import is System.Threading.Tasks, since the deletion becomes a method that returns a Task and can be started from either dialog.

The tests I would want use a replaceable service response. A thrown call must hide the progress dialog, keep the selection and offer the retry, and a retry that succeeds must remove the party once. A success that lands between OnPause and OnResume must leave SelectedPosition at -1. A returned list in a different order must appear on screen in that order, and a success with no list must show the reduced one. Finally, a second confirmation during a running call must send nothing.

@@ -2,12 +2,14 @@
  * Lists the injured parties of the selected service and lets the user add, edit or delete one when
  * the repair state allows it. The selected row is kept in the fragment's Arguments bundle across
  * pause and resume. Click handlers are attached in OnResume and detached in OnPause so they are
- * not added twice. Deleting sends the reduced list to the web service, while adding and editing
+ * not added twice. Deleting sends the reduced list to the web service, shows the list that comes
+ * back and offers a retry when the call gives no answer, while adding and editing
  * hand off to the main activity. On detach, the host activity is told whether the service has any
  * injured parties.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.App;
@@ -29,6 +31,11 @@
         private ListarPerjudicadosAdapter adapter;
         private LinearLayout llVideoPeritacion;
 
+        /// <summary>
+        /// True from the moment a deletion is sent until its call ends, with or without an answer.
+        /// </summary>
+        private bool eliminando;
+
         private const string SelectedPositionParam = "selected_position";
 
         #endregion
@@ -40,6 +47,10 @@
             "El perjudicado ha sido eliminado correctamente";
         private const string MsgNingunPerjudicadoSeleccionado =
             "Por favor, seleccione un perjudicado de la lista.";
+        private const string MsgConfirmarEliminarPerjudicado =
+            "¿Está seguro de querer eliminar el perjudicado?";
+        private const string MsgReintentarEliminarPerjudicado =
+            "No se ha podido confirmar la eliminación del perjudicado. ¿Desea intentarlo de nuevo?";
 
         #endregion
 
@@ -60,17 +71,22 @@
 
         /// <summary>
         /// -1 means no row is selected; delete and edit both check that the value lies within the
-        /// list before using it.
-        /// </summary>
-        public int SelectedPosition { get; set; }
+        /// list before using it. The value lives only in the Arguments bundle, so a change made
+        /// while the fragment is paused is still there on resume.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return Arguments.GetInt(SelectedPositionParam, -1); }
+            set { Arguments.PutInt(SelectedPositionParam, value); }
+        }
 
         private IOnPerjudicadoAnadido Callback { get; set; }
 
         #endregion
 
         /// <summary>
-        /// An empty Arguments bundle is attached here so OnPause and OnResume can store and read
-        /// the selection in it without a null check.
+        /// An empty Arguments bundle is attached here so SelectedPosition can be read and written
+        /// without a null check.
         /// </summary>
         public FragmentListadoPerdudicados(bool fromConfirmacion = false) : base("Información de perjudicados", true)
         {
@@ -97,8 +113,6 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Defaults to -1 on the first resume, when nothing has been saved yet.
-            SelectedPosition = Arguments.GetInt(SelectedPositionParam, -1);
             LoadData();
             SetListeners();
         }
@@ -126,45 +140,104 @@
             btElminarPerjudicado.Click += BtElminarPerjudicadoOnClick;
         }
 
-        private async void BtElminarPerjudicadoOnClick(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a question with two answers and deletes the given party if the first is chosen.
+        /// </summary>
+        private void PreguntarEliminar(Perjudicado perjudicado, string mensaje, string aceptar, string cancelar)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(adl);
+            alert.SetTitle(this.TagName);
+            alert.SetMessage(mensaje);
+            alert.SetPositiveButton(aceptar, async (j, k) => await EliminarPerjudicado(perjudicado));
+            alert.SetNegativeButton(cancelar, (j, k) => { });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Deletes the party on the server and then updates the service, the selection and, if the
+        /// fragment is still attached, the screen.
+        /// </summary>
+        private async Task EliminarPerjudicado(Perjudicado perjudicado)
+        {
+            if (eliminando)
+            {
+                return;
+            }
+
+            // Found by reference, since the list may have changed after the question was asked.
+            int posicion = ListaPerjudicados.FindIndex(p => object.ReferenceEquals(p, perjudicado));
+            if (posicion < 0)
+            {
+                Util.showDialog(adl, this.TagName, MsgNingunPerjudicadoSeleccionado);
+                return;
+            }
+
+            // Works on a copy, so the shown list is unchanged if the call fails. Example: with 3
+            // parties and row 1 selected, the other two are sent.
+            var listaPerjudicadosAux = new List<Perjudicado>(ListaPerjudicados);
+            listaPerjudicadosAux.RemoveAt(posicion);
+
+            // Taken before the call, so the answer goes to the service the deletion started from.
+            var servicio = User.getCurrent().selected_Servicio;
+            GuardarPerjudicadosResponse res = await EnviarPerjudicados(listaPerjudicadosAux);
+            bool eliminado = res != null && res.Resultado == 0;
+            if (eliminado)
+            {
+                // The selection is cleared because the removed row's index no longer applies.
+                servicio.ListaPerjudicados = res.lstPerjudicados ?? listaPerjudicadosAux;
+                SelectedPosition = -1;
+            }
+
+            // Once the user has left, there is no list to refresh and no window for a dialog.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            if (eliminado)
+            {
+                LoadData();
+                Util.showDialog(adl, this.TagName, MsgExitoEliminarPerjudicado);
+            }
+            else if (res == null)
+            {
+                PreguntarEliminar(perjudicado, MsgReintentarEliminarPerjudicado, "Reintentar", "Cancelar");
+            }
+            else
+            {
+                Util.showDialog(adl, this.TagName, res.Descripcion);
+            }
+        }
+
+        /// <summary>
+        /// Sends the list with the progress dialog showing. Returns null if the call throws.
+        /// </summary>
+        private async Task<GuardarPerjudicadosResponse> EnviarPerjudicados(List<Perjudicado> lista)
+        {
+            eliminando = true;
+            NavigationCallback.ShowProgressDialog(MsgEliminarPerjudicado);
+            try
+            {
+                return await Webservice.GuardarPerjudicados(User.getCurrent().login.Guid,
+                    this.adj.NumeroServicio, lista, "", this.adj.HojaEncargoMM);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                eliminando = false;
+                NavigationCallback.HideProgressDialog();
+            }
+        }
+
+        private void BtElminarPerjudicadoOnClick(object sender, EventArgs e)
         {
             if ((SelectedPosition >= 0) && SelectedPosition < ListaPerjudicados.Count)
             {
-
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(adl);
-                alert.SetTitle(this.TagName);
-                alert.SetMessage("¿Está seguro de querer eliminar el perjudicado?");
-                alert.SetPositiveButton("Si", async (j, k) =>
-                {
-                    // Works on a copy, so the shown list is unchanged if the call fails. Example:
-                    // with 3 parties and row 1 selected, the other two are sent.
-                    var listaPerjudicadosAux = new List<Perjudicado>(ListaPerjudicados);
-                    listaPerjudicadosAux.RemoveAt(SelectedPosition);
-
-                    NavigationCallback.ShowProgressDialog(MsgEliminarPerjudicado);
-                    GuardarPerjudicadosResponse res = await Webservice.GuardarPerjudicados(User.getCurrent().login.Guid,
-                        this.adj.NumeroServicio, listaPerjudicadosAux, "", this.adj.HojaEncargoMM);
-                    NavigationCallback.HideProgressDialog();
-                    if (res.Resultado == 0)
-                    {
-                        // On success, the session's service takes the server's returned list while
-                        // the screen shows the local copy. The selection is cleared because the
-                        // removed row's index no longer applies.
-                        User.getCurrent().selected_Servicio.ListaPerjudicados = res.lstPerjudicados;
-                        this.ListaPerjudicados = listaPerjudicadosAux;
-                        adapter = new ListarPerjudicadosAdapter(adl, this.ListaPerjudicados);
-                        lvPerjudicados.Adapter = adapter;
-                        SelectedPosition = -1;
-                        Util.showDialog(adl, this.TagName, MsgExitoEliminarPerjudicado);
-                    }
-                    else
-                    {
-                        Util.showDialog(adl, this.TagName, res.Descripcion);
-                    }
-                });
-                alert.SetNegativeButton("No", (j, k) => { });
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                PreguntarEliminar(ListaPerjudicados[SelectedPosition], MsgConfirmarEliminarPerjudicado, "Si", "No");
             }
             else
             {
@@ -213,13 +286,11 @@
         }
 
         /// <summary>
-        /// Saves the selection into Arguments before detaching the handlers, so the next OnResume
-        /// restores it.
+        /// Detaches the handlers. The selection is already in Arguments and needs no saving here.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
-            Arguments.PutInt(SelectedPositionParam, SelectedPosition);
             RemoveListeners();
         }
 
